When a minion has two powers of the same kind, the one that ends first cancels the other. A minion with a passive bubble that also fires a timed bubble loses all protection when the timed one runs out. Reflect, cloak and taunt behave the same way. Such an effect should last until every power providing it has ended.

Sending "PUSH" again while that power is running must not shorten it; the repeat should be ignored. A taunt left over from a previous life must not carry into the next spawn, just as bubble, reflect and cloak do not.

A minion can carry up to three powers: a passive one activated at spawn, one fired by "PUSH" and one fired on death. Nothing stops two of them from being the same kind. The four on/off effects, bubble, reflect, cloak and taunt, are each stored as one plain bool on the minion: m_invulnerable, m_reflect, m_cloak and m_taunt. Activating a power sets the bool to true and deactivating it sets the bool to false. That works only while a single power of each kind exists.

The cause is that a bool cannot remember who set it. When two powers both write true, the information that there are two is lost, and the first one to finish writes false on behalf of both. DeactivateBubble has no way of knowing that another bubble is still running, because all it sees is the parent's flag. The same is true of DeactivateReflect, DeactivateTaunt and DeactivateCloak.

Take a passive power string "BUBBLE:1" and a push string "BUBBLE:5". The passive bubble sets m_invulnerable at spawn and, as a passive, probably never times out. PUSH sets it to true a second time, which changes nothing. Five seconds later the push bubble deactivates and writes false. The passive power is still in m_activePowers, but the minion now takes damage. With the effect tracked per power, the minion has two holders after PUSH and one after five seconds, so m_invulnerable still reads true.

So I want the minion to know which powers are currently providing an effect. I keep one list of holders, m_effectHolders, and the activation and deactivation functions put the power on it or take it off. Each of the four flags becomes a private read-only property that asks whether the list contains a power of the matching type. The effect is on while at least one holder exists, which is exactly the rule wanted.

Keeping the four names as properties means the places that read them do not have to change. The flags' own descriptions say that Damaged reads m_invulnerable and m_reflect, IsReflect reads m_reflect, CanFight and IsValidTarget read m_cloak, and IsA reports m_taunt. All of those only want a bool, and they still get one with the same meaning. Nothing outside the minion could have touched the private fields either, so no other file is affected.

A counter per effect is the obvious alternative, and I considered it. It goes wrong if a power is ever deactivated twice, because the count then drops below the true number and some other power loses its effect. Holding the power objects themselves makes both operations harmless to repeat: a power already on the list is not added again, and removing one that is absent does nothing. It also needs one list to clear instead of four counters.

I also considered working the flags out from m_activePowers directly, without a second list. That list is about ticking and pruning, and its timing differs slightly from the effects. In ActivePower the power is activated first and listed afterwards, and ActivateCloak does more than set the flag: it also looks at whether the minion is in the middle of a melee attack. Probably some of what it calls depends on the cloak already being on. With a separate holder list the effect starts at the same moment as it does today, before the rest of ActivateCloak runs.

The second problem is in ActivePower. Every "PUSH" adds m_pushTriggerPower to m_activePowers, even when it is already there. Running powers are ticked from that list on every update, so the same object listed twice advances its own clock twice. With "CLOAK:4" and a second PUSH one second in, three seconds remain but pass at double speed, so the cloak ends at roughly 2.5 seconds instead of 4. That is a power being cut short by interference, the same complaint in another form.

The new behaviour checks whether the push power is already listed and, if so, leaves it alone. The example above then ends at 4 seconds regardless of the repeat. I deliberately do not restart the timer, because that would turn repeated sends into a way to extend a power, which is a design change nobody has asked for. The call to the base ActivePower stays where it is, before the check, so whatever it does on a repeated request is unaffected.

The third problem is at spawn. Spawned resets m_invulnerable, m_reflect and m_cloak but does not reset m_taunt. The game board takes minion objects from a manager and then calls Spawned on them, so the same object is probably reused for several lives. A taunt fired on death can therefore be left set and show up on the next minion, which would report itself as a taunter without having the power. Clearing the holder list resets all four effects together, so none can be forgotten again. It has to happen before the passive power is activated, which is where the three resets already sit.

A death power is the one case that has no matching end: as far as I can tell, nothing deactivates it once it has fired. Its effect stays held on the dying minion until the next Spawned, much as its flag does now for bubble, reflect and cloak. I am not giving it an end of its own, since the minion is on its way out and the reset at spawn is enough.

DeactivateAura has a small version of the same mistake. Any aura that ends sets the parent's m_passivePower to null, even if it was the push aura that ended and the passive one is something else. I make it drop the reference only when the ending aura is the passive power. I do not expect this to show in play, but it belongs to the same rule that one power's end must not disturb another. Target priority stays as it is, because it is a character type rather than an on/off effect, and deciding which of two priorities wins is a separate question.

The cost is small. Reading a flag now walks a list that can hold at most three powers, one for each slot, and usually holds none or one. I use an index loop in IsEffectHeld because these reads can happen often during targeting and damage. The opening comment also needs correcting, since it says that powers act only by setting flags; it should describe held effects for the four kinds and m_targetPriority on its own.

Tests should pin the overlap in both forms: a passive and a push power of the same kind, checked after the push one has ended, for each of bubble, reflect, cloak and taunt. A single timed power must still switch its effect off at the end of its duration, so that holders are not leaked. A second PUSH during a running power should leave its end time unchanged. Finally, a minion whose death power is a taunt should return false from IsA("taunter") after being spawned again with no taunt power.

@@ -4,8 +4,10 @@
  * top of the shared creep behaviour. Spawned resets movement, targeting and power state, then
  * parses up to three power strings into MinionPower objects: a passive one activated at once, one
  * fired by a "PUSH" activation and one fired on death. Running powers live in m_activePowers,
- * which UpdateTargetPoint ticks and prunes every update. Powers act only by setting flags that
- * Damaged, IsReflect, CanFight, IsValidTarget, IsA and the two target pickers read.
+ * which UpdateTargetPoint ticks and prunes every update. Bubble, reflect, cloak and taunt powers
+ * hold their effect on the minion, and Damaged, IsReflect, CanFight, IsValidTarget and IsA read
+ * whether any power still holds it. A target priority power sets m_targetPriority, which the two
+ * target pickers read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,45 @@
 	// powers
 	private List<MinionPower> m_activePowers = new List<MinionPower>();
 	/// <summary>
-	/// Set while a bubble power runs; Damaged skips the base damage path while it is true.
-	/// </summary>
-	private bool m_invulnerable = false;
-	/// <summary>
-	/// Set by a reflect power; IsReflect then reports true and Damaged skips the base damage path.
-	/// </summary>
-	private bool m_reflect = false;
-	/// <summary>
-	/// Set by a cloak power; CanFight and IsValidTarget return false while it is true.
-	/// </summary>
-	private bool m_cloak = false;
-	/// <summary>
-	/// Set by a taunt power and reported through IsA("taunter").
-	/// </summary>
-	private bool m_taunt = false;
+	/// Bubble, reflect, cloak and taunt powers whose effect is on this minion right now, each
+	/// listed at most once. The four flags below are read from this list, so an effect lasts until
+	/// every power that holds it has let go.
+	/// </summary>
+	private List<MinionPower> m_effectHolders = new List<MinionPower>();
+
+	/// <summary>
+	/// True while any bubble power holds its effect; Damaged then skips the base damage path.
+	/// </summary>
+	private bool m_invulnerable
+	{
+		get { return IsEffectHeld( MinionPower.PowerType.kBubble ); }
+	}
+
+	/// <summary>
+	/// True while any reflect power holds its effect; IsReflect then reports true and Damaged
+	/// skips the base damage path.
+	/// </summary>
+	private bool m_reflect
+	{
+		get { return IsEffectHeld( MinionPower.PowerType.kReflect ); }
+	}
+
+	/// <summary>
+	/// True while any cloak power holds its effect; CanFight and IsValidTarget then return false.
+	/// </summary>
+	private bool m_cloak
+	{
+		get { return IsEffectHeld( MinionPower.PowerType.kCloak ); }
+	}
+
+	/// <summary>
+	/// True while any taunt power holds its effect; reported through IsA("taunter").
+	/// </summary>
+	private bool m_taunt
+	{
+		get { return IsEffectHeld( MinionPower.PowerType.kTaunt ); }
+	}
+
 	/// <summary>
 	/// Character type that PickBestEnemy and PickBestFriend prefer; a target priority power sets
 	/// it, and its deactivation puts it back to 0.
@@ -214,11 +240,10 @@
 
 		// powers
 		m_activePowers.Clear();
-		// The flags are cleared before the powers are parsed, so the passive power's Activate
-		// below, which sets some of them, is not undone.
-		m_invulnerable       = false;
-		m_reflect            = false;
-		m_cloak              = false;
+		// The effect holders and the other power state are cleared before the powers are parsed,
+		// so the passive power's Activate below, which may set some of them, is not undone.
+		// Clearing the holders also drops an effect left by a death power in a previous life.
+		m_effectHolders.Clear();
 		m_targetPriority     = 0;
 		m_isStatScaled       = false;
 		m_statScale          = Fixed32.Zero;
@@ -608,9 +633,45 @@
 		// spawn.
 		if( power.ToUpper().Equals( "PUSH" ) && m_pushTriggerPower != null )
 		{
-			m_pushTriggerPower.Activate();
-			m_activePowers.Add( m_pushTriggerPower );
-		}
+			// A repeated PUSH is ignored while the power is still listed. Listing it twice would
+			// tick it twice per update and end it early.
+			if( m_activePowers.Contains( m_pushTriggerPower ) == false )
+			{
+				m_pushTriggerPower.Activate();
+				m_activePowers.Add( m_pushTriggerPower );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the effect of the given power's type. Holding twice with the same power counts
+	/// once.
+	/// </summary>
+	private void HoldEffect( MinionPower power )
+	{
+		if( m_effectHolders.Contains( power ) == false )
+		{
+			m_effectHolders.Add( power );
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the given power's effect, which stays on while another power of the same type
+	/// holds it. Does nothing if the power holds no effect.
+	/// </summary>
+	private void ReleaseEffect( MinionPower power )
+	{
+		m_effectHolders.Remove( power );
+	}
+
+	private bool IsEffectHeld( MinionPower.PowerType type )
+	{
+		for( int i = 0 ; i < m_effectHolders.Count ; ++i )
+		{
+			if( m_effectHolders[i].MinionPowerType == type )		return true;
+		}
+
+		return false;
 	}
 
 	public override void SendPushPower()
@@ -1095,19 +1156,19 @@
 		private void ActivateBubble()
 		{
 			// this is handled by the 'Damaged' function
-			m_parent.m_invulnerable = true;
+			m_parent.HoldEffect( this );
 		}
 
 		private void ActivateReflect()
 		{
 			// this is handled by the 'IsReflect' function
-			m_parent.m_reflect = true;
+			m_parent.HoldEffect( this );
 		}
 
 		private void ActivateTaunt()
 		{
 			// this is handled by the 'IsA' function
-			m_parent.m_taunt = true;
+			m_parent.HoldEffect( this );
 		}
 
 		private void ActivateTargetPriority()
@@ -1129,7 +1190,8 @@
 
 		private void ActivateCloak()
 		{
-			m_parent.m_cloak = true;
+			// held first, so the minion already counts as cloaked while its fight is ended
+			m_parent.HoldEffect( this );
 
 			// undo the attack
 			if( m_parent.m_meleeFighting &&
@@ -1224,23 +1286,27 @@
 		///////////////////////////////////////        
 		void DeactivateAura()
 		{
-			// Ending an aura drops the parent's passive power reference.
-			m_parent.m_passivePower = null;
+			// Ending the passive aura drops the parent's reference to it. An aura from another
+			// slot leaves the passive power alone.
+			if( m_parent.m_passivePower == this )
+			{
+				m_parent.m_passivePower = null;
+			}
 		}
 
 		void DeactivateBubble()
 		{
-			m_parent.m_invulnerable = false;
+			m_parent.ReleaseEffect( this );
 		}
 
 		void DeactivateReflect()
 		{
-			m_parent.m_reflect = false;
+			m_parent.ReleaseEffect( this );
 		}
 
 		void DeactivateTaunt()
 		{
-			m_parent.m_taunt = false;
+			m_parent.ReleaseEffect( this );
 		}
 
 		void DeactivateTargetPriority()
@@ -1255,7 +1321,7 @@
 
 		void DeactivateCloak()
 		{
-			m_parent.m_cloak = false;
+			m_parent.ReleaseEffect( this );
 		}
 	}
 }
